The language tests prove less than they appear to. Only English is followed through being applied as the culture and kept for the next launch, so Russian or Georgian could be stored or applied wrongly without notice. Nothing covers changing one's mind, or the instructions opening in a language stored by an earlier launch. The slide check also passes when the panel shows no slides at all. Cover all three languages, a replaced choice and a relaunch into the instructions, and make missing slides a failure. Keep the exact en-US expectation for English.

The culture test has one path through it. It starts with nothing stored, chooses Language.English, waits for a value that is Some, checks that the default UI culture is named en-US, and then asks a second Languages for its first value. That is the right shape, but it says nothing about the other two languages, although the slide test lower down already treats Russian and Georgian as equals of English. Each language has to be mapped to a culture and to something stored, and a mapping is where one entry can be wrong while its neighbours are right.

The slide test has a quieter problem. Its only assertion is Assert.All over the images matched by .carousel-item img, and Assert.All is satisfied by an empty collection. If the panel stops rendering its carousel, or the class name changes, FindAll returns nothing, the assertion holds at once, and the loop runs through all three languages without having looked at a single slide.

With zero matching images and Georgian chosen, the present assertion passes on the first attempt. Once the images must also be non-empty, the same state keeps WaitForAssertion retrying until it times out, and the test fails. With images whose sources contain /instructions/ka/, both forms pass, so a healthy panel sees no difference. If the stricter form fails straight away, the old check was holding over nothing, and that is worth learning.

For the culture side I turn the existing test into a theory with one row per language. I prefer that to a loop inside the test because the opening assertion, that nothing is stored yet, only makes sense on a fresh folder. xUnit builds a new test-class instance for each row, and the constructor points the preferences variable at a fresh folder, so Russian and Georgian each get a genuine first launch. A failure also belongs to one language instead of hiding those after it.

The rows need an expected culture. The only full name these tests state is en-US, and I do not want to assert region names for Russian and Georgian that I would be guessing at. What the tests do state is the slide segments /en/, /ru/ and /ka/, which are the two-letter language codes. So the theory compares TwoLetterISOLanguageName with the code, and the slide check builds its segment from that same code. One table then serves both, and a language added to it later is covered in both places.

That comparison alone would be looser for English than today's, since en-GB would satisfy it as well as en-US. The exact name therefore has to survive somewhere. I put it in the new case for a replaced choice, which ends on English and compares the full Name with en-US. No expectation is lost, and the theory stays free of a special branch for one language.

The replaced choice deserves its own case because a single choice cannot tell overwriting from keeping the first value. Choosing Georgian and then English in one launch should leave the culture at en-US and give English as the first value of the next launch. A store that refuses to overwrite would pass the present test, where English is the only choice ever made, and would fail here by handing back Georgian.

That case also shows why the present wait cannot simply be reused. It waits for the first value that is Some, which is enough when the launch starts from none. After Georgian has been chosen, a Some already exists, so the wait for English could finish on Georgian and the culture check would race the update. Waiting for a value equal to the language just chosen closes that gap, and it works equally well for the first choice. I put the change and its wait together in one small helper so that a test calling it cannot do the first without the second.

The relaunch case joins the two halves of the class. Today the slide test always calls Change after rendering, so it shows that the panel follows a live change, but not that it opens correctly from a stored one, which is what someone starting the app again experiences. I store Russian through one Languages, dispose it, render the root and expect /instructions/ru/ without calling Change on the rendered app.

There is a trap in that last case. The earlier launch leaves Russian as the default culture of the test process, whereas a real relaunch is a new process that inherits nothing of the sort. Were the slides picked from the ambient culture, the test could pass without the stored value being read at all. So between the two launches I put back the defaults held in previousCultures. A machine whose own defaults are Russian would still blunt the check somewhat, which I accept.

Two tests now need the same rendered root, with the loose JS mode, the service registrations and the panel standing in for the app's own view. I let the existing setup become a helper that takes the BunitContext and returns the rendered root, leaving the context's lifetime to each test through its own using declaration. Copying the setup would risk two versions drifting apart, and folding the relaunch into the live-switching test would blur which of the two behaviours broke. The slide assertion becomes a helper as well, so the non-empty requirement applies to both tests.

I considered a case for choosing no language again, since Change takes an option and could be given none. I leave it out: nothing here states what a cleared choice should do to the culture or to the next launch, and a test would be inventing that rule. I also do not assert the culture directly after the second launch, for the same reason. What matters to a user there is the language that is read back and the slides that appear, and both are checked.

The remaining work is small. The theory's data needs the generic collections and LINQ imports, and the description at the top of the file should mention the replaced choice and the opening language, because it otherwise undersells what is covered. The live-switching test keeps its name and its order of English, Russian, Georgian, so it still passes through the same two transitions. The application itself is untouched. Should the Russian or Georgian row fail, that probably points at a real fault in how the language is applied or stored, which is exactly what the rows are for.

@@ -1,14 +1,17 @@
 /*
- * Checks that a language chosen through Languages becomes the process's default UI culture and is
- * read back by a new Languages instance. It also checks that the Instructions panel rendered under
- * the app root switches its slide images as the language changes. The constructor points
+ * Checks that each language chosen through Languages becomes the process's default UI culture, that
+ * a later choice replaces an earlier one and that a new Languages instance reads it back. It also
+ * checks that the Instructions panel rendered under the app root opens with the stored language's
+ * slide images and switches them as the language changes. The constructor points
  * GARTENEX_PREFERENCES_DIR at a fresh temp folder before any Languages is built. Dispose restores
  * that variable and both default cultures and deletes the folder, so a test starts with nothing
  * stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -71,31 +74,61 @@
     /// </summary>
     static FSharpValueOption<Language> Chosen(Language language) => FSharpValueOption<Language>.NewValueSome(language);
 
-    [Fact]
-    public async Task AChosenLanguageIsAppliedAsTheCultureAndKeptForTheNextLaunch()
+    /// <summary>
+    /// Each language with the two-letter code that its culture and its slides' path share.
+    /// </summary>
+    static readonly (Language Language, string Code)[] LanguageCodes = { (Language.English, "en"), (Language.Russian, "ru"), (Language.Georgian, "ka") };
+
+    public static IEnumerable<object[]> EachLanguage => LanguageCodes.Select(row => new object[] { row.Language, row.Code });
+
+    /// <summary>
+    /// Changes the language and waits for that very language to come out, so that what a test
+    /// checks next does not race the update that Change starts, even after an earlier choice.
+    /// </summary>
+    static async Task Choose(Languages languages, Language language)
+    {
+        await languages.Change(Chosen(language), CancellationToken.None);
+        await languages.Where(current => current.Equals(Chosen(language))).FirstAsync().ToTask();
+    }
+
+    [Theory]
+    [MemberData(nameof(EachLanguage))]
+    public async Task AChosenLanguageIsAppliedAsTheCultureAndKeptForTheNextLaunch(Language language, string code)
     {
         // Nothing stored yet: no language chosen.
         using (var firstLaunch = new Languages())
         {
             Assert.True((await firstLaunch.FirstAsync().ToTask()).IsValueNone);
-            await firstLaunch.Change(Chosen(Language.English), CancellationToken.None);
-            // Waits for the first Some to come out before checking the culture, so the assertion
-            // does not race the update that Change starts.
-            await firstLaunch.Where(language => language.IsValueSome).FirstAsync().ToTask();
-            // English is applied as the en-US UI culture.
-            Assert.Equal("en-US", CultureInfo.DefaultThreadCurrentUICulture.Name);
+            await Choose(firstLaunch, language);
+            Assert.Equal(code, CultureInfo.DefaultThreadCurrentUICulture.TwoLetterISOLanguageName);
         }
 
         // A second instance over the same folder plays the next launch: its very first value must
         // already be the stored choice.
         using var nextLaunch = new Languages();
+        Assert.Equal(Chosen(language), await nextLaunch.FirstAsync().ToTask());
+    }
+
+    [Fact]
+    public async Task ALaterChoiceReplacesTheEarlierOneAsTheCultureAndForTheNextLaunch()
+    {
+        using (var firstLaunch = new Languages())
+        {
+            await Choose(firstLaunch, Language.Georgian);
+            await Choose(firstLaunch, Language.English);
+            // English is applied as the en-US UI culture.
+            Assert.Equal("en-US", CultureInfo.DefaultThreadCurrentUICulture.Name);
+        }
+
+        using var nextLaunch = new Languages();
         Assert.Equal(Chosen(Language.English), await nextLaunch.FirstAsync().ToTask());
     }
 
-    [Fact]
-    public async Task TheInstructionsUnderTheAppsRootShowTheChosenLanguagesSlides()
+    /// <summary>
+    /// Renders the app's root with the Instructions panel in place of the app's own view.
+    /// </summary>
+    static IRenderedComponent<GarteNex.Mobile.MauiBlazor.Main> RenderInstructions(BunitContext context)
     {
-        using var context = new BunitContext();
         // Loose mode makes JS calls from the rendered components return defaults instead of
         // failing for want of a setup.
         context.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -115,16 +148,46 @@
             builder.AddAttribute(4, "DrawerCloseClicks", new Subject<MouseEventArgs>());
             builder.CloseComponent();
         });
-        var root = context.Render<GarteNex.Mobile.MauiBlazor.Main>();
+        return context.Render<GarteNex.Mobile.MauiBlazor.Main>();
+    }
+
+    /// <summary>
+    /// Retries on each rerender until there are carousel images and every one of them points under
+    /// /instructions plus the language's code, or times out.
+    /// </summary>
+    static void AssertSlides(IRenderedComponent<GarteNex.Mobile.MauiBlazor.Main> root, string code) => root.WaitForAssertion(() =>
+    {
+        var images = root.FindAll(".carousel-item img");
+        // Assert.All alone would pass on a panel without any slides.
+        Assert.NotEmpty(images);
+        Assert.All(images, image => Assert.Contains("/instructions/" + code + "/", image.GetAttribute("src")));
+    });
+
+    [Fact]
+    public async Task TheInstructionsOpenWithTheSlidesOfTheLanguageStoredByAnEarlierLaunch()
+    {
+        using (var earlierLaunch = new Languages())
+        {
+            await Choose(earlierLaunch, Language.Russian);
+        }
+
+        // A real next launch is a new process, which does not inherit the earlier one's culture.
+        (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture) = previousCultures;
+        using var context = new BunitContext();
+        AssertSlides(RenderInstructions(context), "ru");
+    }
+
+    [Fact]
+    public async Task TheInstructionsUnderTheAppsRootShowTheChosenLanguagesSlides()
+    {
+        using var context = new BunitContext();
+        var root = RenderInstructions(context);
         var languages = context.Services.GetRequiredService<ILanguages>();
 
-        // Each language is paired with the path segment its slide images must contain.
-        foreach (var (language, slides) in new[] { (Language.English, "/en/"), (Language.Russian, "/ru/"), (Language.Georgian, "/ka/") })
+        foreach (var (language, code) in LanguageCodes)
         {
             await languages.Change(Chosen(language), CancellationToken.None);
-            // WaitForAssertion retries on each rerender until every carousel image points under
-            // /instructions plus this language's segment, or it times out.
-            root.WaitForAssertion(() => Assert.All(root.FindAll(".carousel-item img"), image => Assert.Contains("/instructions" + slides, image.GetAttribute("src"))));
+            AssertSlides(root, code);
         }
     }
 }
